Every host that calls the indexed calendar registration gets the index-on-save and index-on-delete interceptors, with no way to opt out. Some hosts want the search and repository side without indexing on every write. A bulk import job that rebuilds the index once at the end is one example. A read-mostly service whose index is maintained elsewhere is another. Today such a host has to strip the service descriptors out again after the call. Hosts should be able to turn off indexing after save and after delete independently when registering. Existing calls must keep registering everything exactly as they do now.

The extension method registers everything in one block. That covers the shared search components, the generic defaults for CalendarEvent, the calendar-specific converter and getter, the two CalendarMngIndexer registrations, the repository and the two interceptors. The interceptors are what tie indexing to writes. IndexCalendarAfterSaveIntercepter is registered as ICalendarAfterSavedInterceptor. IndexCalendarAfterDeleteIntercepter is registered as ICalendarAfterDeleteInterceptors, and its comment says it queues index removal. Both are added unconditionally, so any host that wants calendar search also gets per-write indexing.

That is the gap. Index maintenance and search are separate concerns, but the method welds them together. The only workaround is to call the method and then remove the interceptor descriptors by service type. That is fragile and depends on knowing the internal registrations.

I want the caller to decide at registration time, with defaults that match today. Registration extensions commonly take an optional configure delegate over a small options object, and that fits here. The options type gets two settable booleans, IndexAfterSave and IndexAfterDelete, both initialised to true. The method gains an optional System.Action over that type, defaulting to null. It builds the options, invokes the delegate if present, and wraps each interceptor registration in its own if. I use the fully qualified System.Action so the change doesn't depend on whether implicit usings are on for this project. I keep the options type a plain public class in the same namespace, since a host has to name it in its lambda.

I considered two alternatives the code itself suggests. One is switching these two registrations to TryAdd so a host could pre-register a no-op interceptor. That forces hosts to write dummy classes, and it changes the semantics for anyone who adds more interceptors. The other is a single bool that disables both interceptors. But the save and delete paths plausibly matter separately: a bulk importer still wants deletions removed from the index. Two flags cost almost nothing.

Behaviour for existing callers is unchanged. A call with just configuration leaves configure null, so both flags stay true and both interceptors are added in the same order as before. The method still returns services. CalendarMngIndexer remains registered for both ISearchIndexer and ICalendarEventMngIndexer whatever the flags are. A host that disables save-indexing can therefore still resolve the indexer and reindex explicitly, which is exactly what a bulk job needs. One thing still has to be checked. The code that runs the interceptors should resolve them as an IEnumerable, or tolerate their absence, rather than require a single instance. The plural name ICalendarAfterDeleteInterceptors suggests collection resolution, at least on the delete side. If the save path instead calls GetRequiredService for ICalendarAfterSavedInterceptor, turning that flag off would surface as a resolution failure at save time. The flag's comment shouldn't promise more than the registration does.

Two examples. With RegisterIndexedCalendarComponents(configuration), the collection holds one descriptor for ICalendarAfterSavedInterceptor and one for ICalendarAfterDeleteInterceptors, both now and after the change. With RegisterIndexedCalendarComponents(configuration, o => o.IndexAfterSave = false), the current code doesn't compile because the parameter doesn't exist. Under the new lines it yields zero descriptors for ICalendarAfterSavedInterceptor and still one for ICalendarAfterDeleteInterceptors. Setting both flags to false leaves neither interceptor registered, while ICalendarRepository and the indexers are still present.

A test should build a ServiceCollection, call the method with each combination of the two flags, and count descriptors by ServiceType for the two interceptor interfaces. Expect one or zero according to the flag. It should also assert that the ICalendarEventMngIndexer and ICalendarRepository descriptors are present in every case, and that the no-delegate call matches the both-true case exactly. The header comment at the top of the file also has to mention that the interceptors are now optional, or it describes the method wrongly.

@@ -2,6 +2,8 @@
  * Wires up calendar search and indexing in dependency injection. It adds the shared search
  * components first, then the default generic search services for CalendarEvent, then the
  * calendar-specific converter, getter, indexer, repository and save/delete interceptors.
+ * Callers may pass a configure delegate to leave out indexing after save and/or after
+ * delete; by default both interceptors are registered.
  */
 using GALREVAN.BaseCalendar.Business;
 using GALREVAN.BaseCalendar.Business.Intercepter;
@@ -16,11 +18,25 @@
 
 namespace GALREVAN.IndexedBaseCalendar.Business;
 
+// Switches for the parts of RegisterIndexedCalendarComponents that a host may leave out.
+public sealed class IndexedCalendarRegistrationOptions
+{
+    // When false, no index-on-save interceptor is registered for calendar events.
+    public bool IndexAfterSave { get; set; } = true;
+
+    // When false, no index-removal-on-delete interceptor is registered for calendar events.
+    public bool IndexAfterDelete { get; set; } = true;
+}
+
 public static class ServiceCollectionExtension
 {
     public static IServiceCollection RegisterIndexedCalendarComponents(
-        this IServiceCollection services, IConfiguration configuration)
+        this IServiceCollection services, IConfiguration configuration,
+        System.Action<IndexedCalendarRegistrationOptions>? configure = null)
     {
+        var options = new IndexedCalendarRegistrationOptions();
+        configure?.Invoke(options);
+
         services.RegisterSearchComponents(configuration);
 
         services.AddScoped<ISearchObjectService<CalendarEvent>,
@@ -53,9 +69,17 @@
         services.AddScoped<ISearchIndexer, CalendarMngIndexer>();
         services.AddScoped<ICalendarEventMngIndexer, CalendarMngIndexer>();
         services.AddScoped<ICalendarRepository, EsCalendarRepository>();
-        services.AddScoped<ICalendarAfterSavedInterceptor, IndexCalendarAfterSaveIntercepter>();
-        // Hooks in the deletion interceptor that queues index removal.
-        services.AddScoped<ICalendarAfterDeleteInterceptors, IndexCalendarAfterDeleteIntercepter>();
+
+        if (options.IndexAfterSave)
+        {
+            services.AddScoped<ICalendarAfterSavedInterceptor, IndexCalendarAfterSaveIntercepter>();
+        }
+
+        if (options.IndexAfterDelete)
+        {
+            // Hooks in the deletion interceptor that queues index removal.
+            services.AddScoped<ICalendarAfterDeleteInterceptors, IndexCalendarAfterDeleteIntercepter>();
+        }
 
         return services;
     }
